The test installation can only vary the customer number, user and password. Every other setting in the global and local configuration is fixed. The definitions location always points at the stand-in's definitions file, and the last update date is always today. So no test can start the add-in against a different definitions address or an unusual local setting.

Tests also have no simple way to read the configuration back after the add-in has run. That makes it hard to check what it saved.

Tests should be able to adjust either configuration before the services start, and read both files back afterwards.

Today `Start` points PUBLIC at a fresh folder and loads the shipped global configuration. It sets `PathToConfig` to `ServicesUrl + "/definitions.xml"` and saves the result beside the local configuration. It then loads the shipped local configuration and fills in `PathToGlobalConfig`, `CustomerNumber`, `User`, the Base64 `Password` and `DateOfLastUpdate` set to today. Only three of those values come from the caller. Everything else is decided inside the helper.

The cause is that the two `XDocument`s live only inside `Start` and are saved straight away. A test that wants a different definitions address, or some other element of the shipped files, would have to copy the whole installation sequence. It would also have to keep that copy in step with this helper, and that is exactly what the helper exists to avoid.

I want the caller to get at each document after the helper has filled in its defaults and before the file is saved. I will add two optional parameters to `Start`, `editGlobal` and `editLocal`, each an `Action<XElement>` that receives the document root. They go after the existing parameters with a default of null, so every current call still compiles and behaves as before. That includes `Start()`, `Start("", "", "")` and `Start(password: "wrong")`.

The edits run last, right before each `Save`. That way a caller's change wins over the helper's own values, and the files are still all written before `ServiceInitializer.StartServices` and `Startup.InitializeConfiguration`. I considered more named parameters, such as a definitions URL or an update date. That approach grows the signature for every new need, and a callback on the root element covers any element of the shipped files.

For example, with OBTEMEX_SERVICES_PORT unset, `Start()` writes a `PathToConfig` of "https://localhost:8443/definitions.xml", both today and afterwards. The call `Start(editGlobal: g => g.Element("PathToConfig").Value = TestInstall.ServicesUrl + "/missing.xml")` cannot be written at all today. Afterwards it saves "https://localhost:8443/missing.xml" before the configuration is read, so a test can check how a bad definitions address is handled. Similarly, an `editLocal` that sets `DateOfLastUpdate` to an old date overrides the today value.

That second case has a catch: an old date brings back the update-due box, which the existing comment says a test cannot answer. I will note in the new comment that the caller's edits win, so anyone who overrides that date knows what they are taking on.

For reading back, I will store the two paths that `Start` writes in `GlobalConfigPath` and `LocalConfigPath`, both with private setters. I will add `GlobalConfig()` and `LocalConfig()`, which load the file fresh on each call. Loading fresh means a test sees whatever the add-in has saved since `Start`, not a copy cached at install time.

The global path is only known inside `Start`, where it is built with `Path.Combine` beside the local one. That path is the main reason to record it instead of having tests recompute it. The local path could also be recomputed through `CheckConfigurationFolder.GetPathToLocalConfig`. Recording it keeps the two readers symmetric and tied to the installation that `Start` actually made.

Edge cases: when an edit callback is null, nothing changes. If a callback throws, `Start` fails before the services are released or started, which is the right point for a broken test setup to surface. Calling `GlobalConfig()` before any `Start` would pass a null path to `XDocument.Load`. That is acceptable misuse for a test helper and needs no guard.

The header comment describes what `Start` writes and what `Log` returns, so I will extend it to mention the caller's edits and the two readers. `Log` itself stays as it is. A test of the helper should pin down two things. First, an `editGlobal` value reaches the saved file, so `GlobalConfig()` shows the new `PathToConfig`. Second, a plain `Start()` still yields the stand-in's "/definitions.xml" address and a `Password` of "cEBzcw==".

@@ -1,9 +1,10 @@
 /*
  * Sets up a throwaway installation for tests. Start points PUBLIC at a new temporary folder,
- * writes a global and a local configuration edited from the shipped files, copies the shipped
- * translations, then releases and starts the services and loads the configuration. The files are
- * all written before the services start and the configuration is read. Log returns the text of the
- * log file under that installation.
+ * writes a global and a local configuration edited from the shipped files, lets the caller edit
+ * either of them further, copies the shipped translations, then releases and starts the services
+ * and loads the configuration. The files are all written before the services start and the
+ * configuration is read. Log returns the text of the log file under that installation, and
+ * GlobalConfig and LocalConfig read back the two configuration files as they stand now.
  */
 using System;
 using System.IO;
@@ -24,7 +25,18 @@
         public static readonly string ServicesUrl = "https://localhost:" +
             (Environment.GetEnvironmentVariable("OBTEMEX_SERVICES_PORT") ?? "8443");
 
-        public static void Start(string customerNumber = "C123", string user = "user1", string password = "p@ss")
+        /// <summary>The global configuration that the last Start wrote.</summary>
+        public static string GlobalConfigPath { get; private set; }
+
+        /// <summary>The local configuration that the last Start wrote.</summary>
+        public static string LocalConfigPath { get; private set; }
+
+        /// <summary>
+        /// editGlobal and editLocal, when given, receive the root of each configuration after the
+        /// settings above are filled in and before it is saved.
+        /// </summary>
+        public static void Start(string customerNumber = "C123", string user = "user1", string password = "p@ss",
+            Action<XElement> editGlobal = null, Action<XElement> editLocal = null)
         {
             // Each call uses a new folder, so no test sees files left by another.
             Environment.SetEnvironmentVariable("PUBLIC", TestFolder.Create());
@@ -37,7 +49,10 @@
 
             var globalDoc = XDocument.Load(TestFolder.Shipped("ObteMex.Configuration/Resources/global.config"));
             globalDoc.Root.Element("PathToConfig").Value = ServicesUrl + "/definitions.xml";
+            // The caller's edits come last, so they win over the settings above.
+            editGlobal?.Invoke(globalDoc.Root);
             globalDoc.Save(global);
+            GlobalConfigPath = global;
             var localDoc = XDocument.Load(TestFolder.Shipped("ObteMex.Configuration/Resources/local.config"));
             localDoc.Root.Element("PathToGlobalConfig").Value = global;
             localDoc.Root.Element("CustomerNumber").Value = customerNumber;
@@ -47,7 +62,10 @@
             localDoc.Root.Element("Password").Value = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password));
             // Updated today, so no start shows the update-due box, which a test cannot answer.
             localDoc.Root.Element("DateOfLastUpdate").Value = DateTime.Today.ToString("s");
+            // As above, the caller's edits win; an old DateOfLastUpdate brings back the update-due box.
+            editLocal?.Invoke(localDoc.Root);
             localDoc.Save(local);
+            LocalConfigPath = local;
             File.Copy(TestFolder.Shipped("ObteMex.Localization/Resources/translations.xml"),
                 CheckConfigurationFolder.GetPathToTranslationsFile());
 
@@ -64,5 +82,17 @@
             // The log is read as big-endian UTF-16.
             return File.ReadAllText(CheckConfigurationFolder.GetPathToLogFile(), System.Text.Encoding.BigEndianUnicode);
         }
+
+        public static XDocument GlobalConfig()
+        {
+            // Read fresh each time, so a test sees what the add-in has saved since Start.
+            return XDocument.Load(GlobalConfigPath);
+        }
+
+        public static XDocument LocalConfig()
+        {
+            // Read fresh each time, so a test sees what the add-in has saved since Start.
+            return XDocument.Load(LocalConfigPath);
+        }
     }
 }
